When the selected ratings have no comments, or the chosen filter matches none, the comment area of the customer-rating popup is simply blank, and users cannot tell that from a failure. It should say there is nothing to show, but not while comments are still loading.

The comment list is a CollectionView with a remaining-items threshold of 10 and no empty state. When its bound collection, SelectedDealerRatingItem.RatingDetailsDisplay, has no items, the control draws nothing. The only other signal is commentLoading, whose IsRunning follows IsCommentLoading, so once loading stops an empty result is just white space.

CollectionView already has a slot for this, EmptyView, which appears when the source is null or empty and gives way as soon as items arrive. I prefer it to a separate label in the layout, because that would need its own rule for when the list is empty, probably a new view model member. The text stays neutral, "No comments to show", so it is true both for a rating set without comments and for a filter that matches nothing. It is grey and centred, so it does not read as a comment.

EmptyView alone would be wrong during a load: if the collection is empty while the request runs, the popup would claim there are no comments and then fill up. So the label's visibility is the inverse of the indicator's IsRunning. I use the indicator as the binding source rather than the view model property, because that does not depend on which binding context the empty view receives from the CollectionView. It also keeps spinner and message from showing together.

With zero items and IsCommentLoading false, the area is blank today; it will show the message. With zero items and IsCommentLoading true, the spinner runs and the message stays hidden. With three items, the list looks as it does now, even while a further page loads, since the empty view is not used. A test should pin down those three cases, plus the switch from loading to an empty result, where the message has to appear without the popup being reopened. The item source and load-more bindings need no change.

@@ -84,9 +84,15 @@
         var commentLoading = new ActivityIndicator();
         commentLoading.SetBinding(ActivityIndicator.IsRunningProperty, nameof(RatingCustomerViewModel.IsCommentLoading));
 
+        var emptyCommentsLabel = CreateEmptyCommentsLabel();
+        // Follows the indicator, so the message never shows while comments are still loading.
+        emptyCommentsLabel.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(nameof(ActivityIndicator.IsRunning), converter: new InvertedBoolConverter(), source: commentLoading));
+
         var ratingDetailsView = new CollectionView
         {
             RemainingItemsThreshold = 10,
+            EmptyView = emptyCommentsLabel,
             ItemTemplate = new DataTemplate(CreateItemLabel)
         };
         ratingDetailsView.SetBinding(ItemsView.ItemsSourceProperty, "SelectedDealerRatingItem.RatingDetailsDisplay");
@@ -163,6 +169,20 @@
         return tab;
     }
 
+    /// <summary>
+    /// The wording fits both a rating set without comments and a filter that matches nothing.
+    /// </summary>
+    static Label CreateEmptyCommentsLabel()
+    {
+        return new Label
+        {
+            Text = "No comments to show",
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = Colors.Gray,
+            Margin = new Thickness(0, 24)
+        };
+    }
+
     static object CreateItemLabel()
     {
         var label = new Label();
